When a user confirms a color reset, the hint that the DX Spotting band map only changes color on the next spot or after reopening depends on the band map setting as it stood before the reset. Both presets turn that setting on, so users who had it off get no hint, although their band map is about to change color. A confirmed reset without a hint also leaves old text in the label. The hint should reflect the settings the reset puts in place, and a confirmed reset with no hint should leave the label empty.

VerifyResetMessage runs before the reset. After a Yes answer it decides whether to write the band map hint by testing TelnetEnabled() together with Variables.UseDXSpotsListBackColorOnBandmap. The second operand is the problem. Form1 calls VerifyResetMessage with lblDialogue and then relies on ResetLightThemeColors or ResetDarkThemeColors for the preset, and both of those set Variables.UseDXSpotsListBackColorOnBandmap to true. The condition therefore reads a value that is about to be overwritten, while the hint describes the state after the overwrite.

Take a user with telnet enabled and UseDXSpotsListBackColorOnBandmap set to false. Under the present lines the condition is true && false, so no hint is written and the method returns true. The preset then sets the flag to true, and the band map probably starts using the DX list back color from that point. This is the user who most needs to be told that the window updates only on the next spot or after Ctrl + E, and the only one with telnet enabled who is not told. Under the new lines the condition is true && true, and the hint appears.

The second weakness is in the same branch. When the condition is false after a Yes, nothing touches l.Text. Suppose the label still holds the band map hint from an earlier reset and telnet has since been turned off. The present lines return true and leave that hint in place, so it appears to belong to the reset just confirmed. The cancel path already clears the label for this very reason. With the new else branch, the same input ends with l.Text equal to an empty string.

The smallest repair would be to drop the flag from the condition and test only TelnetEnabled(). That gives the right answer today, but only because both presets happen to assign true. If someone later changed the presets to turn the setting off, the hint would become wrong again, with nothing near the condition to warn them. I prefer to state the preset's value once, as the private constant PresetUsesDXListBackColorOnBandmap, and have both reset methods and the hint read it. The hint then follows whatever the presets assign.

I also considered having the presets leave UseDXSpotsListBackColorOnBandmap as the user had it, which would make the existing test correct. That would change what a reset does, and it would change what MainWorker.SaveColorsAndFonts persists afterwards. The fault is in the hint, not in the presets, so the constant is true and both methods go on assigning the value they assign now. Writing the hint after the reset would be another option, but VerifyResetMessage returns before the reset starts, so that would move the work into the caller.

The constant can be a plain const bool because it is known at compile time and is private to DarkMode. Combining it with TelnetEnabled() leaves the result depending on telnet alone while the constant is true, and the else branch stays reachable because TelnetEnabled() is a runtime call. The signature and return values of VerifyResetMessage are unchanged, so Form1 needs no adjustment. The wording of the hint stays the same as well.

One visible effect deserves attention: a confirmed reset without telnet now erases whatever text the label held, not only an old hint. I think that is right for a dialogue label, since the cancel path already does the same. It still has to be checked that Form1 does not place a message in lblDialogue just before asking for confirmation and expect it to survive. The method's summary comment has to change too, because it says the label is cleared only on cancel.

A test should pin down the confirmed cases, with the message box answer under its control. With telnet enabled, the hint should appear whether the flag starts as true or false. With telnet disabled and some text already in the label, the label should end up empty and the method should still return true. It is also worth asserting that each reset method leaves UseDXSpotsListBackColorOnBandmap set to true, because the hint depends on it.

@@ -15,6 +15,13 @@
 {
     class DarkMode
     {
+        /// <summary>
+        /// The value both presets assign to Variables.UseDXSpotsListBackColorOnBandmap.
+        /// VerifyResetMessage runs before the preset is loaded, so it reads this value to decide
+        /// on the band map hint; the current setting is about to be overwritten.
+        /// </summary>
+        private const bool PresetUsesDXListBackColorOnBandmap = true;
+
         /// <summary>
         /// Recolors each top-level control from the current Variables values; when adjustFonts is
         /// false only colors change and every Font stays as it is.
@@ -286,7 +293,7 @@
             // The dark preset turns off AlternateMainListBackcolorWithDefault, whereas the light
             // preset turns it on.
             Variables.AlternateMainListBackcolorWithDefault = false;
-            Variables.UseDXSpotsListBackColorOnBandmap = true;
+            Variables.UseDXSpotsListBackColorOnBandmap = PresetUsesDXListBackColorOnBandmap;
             Variables.UseQSOStatusColors = true;
 
             MainWorker.SaveColorsAndFonts("");
@@ -328,7 +335,7 @@
             Variables.LabelOtherForeColor = Color.White;
 
             Variables.AlternateMainListBackcolorWithDefault = true;
-            Variables.UseDXSpotsListBackColorOnBandmap = true;
+            Variables.UseDXSpotsListBackColorOnBandmap = PresetUsesDXListBackColorOnBandmap;
             Variables.UseQSOStatusColors = true;
 
             MainWorker.SaveColorsAndFonts("");
@@ -338,8 +345,9 @@
 
         /// <summary>
         /// Asks the user to confirm a color reset, returning true on Yes and false on anything
-        /// else. The label argument receives a band map hint on Yes when that hint applies, and is
-        /// cleared on cancel.
+        /// else. The label argument receives a band map hint on Yes when that hint applies to the
+        /// settings the reset is about to load; in every other case, confirmed or cancelled, it is
+        /// cleared.
         /// </summary>
         public static bool VerifyResetMessage(Label l)
         {
@@ -351,12 +359,18 @@
             if (MessageBox.Show(msgText, "Are You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // continue on with the reset
-                if (MainWorker.telnetWorker.TelnetEnabled() && Variables.UseDXSpotsListBackColorOnBandmap)
-                {
-                    // This hint is shown only when telnet is enabled and the band map uses the DX
-                    // list back color; in any other confirmed case the label text is left as it
-                    // was.
+                if (MainWorker.telnetWorker.TelnetEnabled() && PresetUsesDXListBackColorOnBandmap)
+                {
+                    // This hint is shown when telnet is enabled and the band map will use the DX
+                    // list back color once the preset is loaded, even if that setting is still
+                    // turned off at this point.
                     l.Text = "DX Spotting band map updates color on receipt of a DX Spot or closing and reopening the band map (Ctrl + E)";
+                }
+                else
+                {
+                    // No hint applies to this reset, so text from an earlier action must not stay
+                    // behind and look as if it belongs to it.
+                    l.Text = "";
                 }
 
                 return true;
